When a step shared by the sale report tests goes wrong, the failure rarely says what happened. If making the common records breaks halfway, every later test of that company carries on with half of them and fails on wrong totals. A search already running is waited for with no limit. A grid that never fills ends in an unrelated null argument error, and an evidence window that loads no invoice shows up only as a mismatch of values. Each such failure should end in bounded time and name its own cause, while every existing check stays.

The tests here share a few steps: making the records once, waiting for a grid to be bound, and opening the invoice behind a row. When the program is right, these steps are silent. When it is wrong, they hide the reason, and whoever reads the failure has to work backwards from a symptom. I want each step to report its own failure, without touching what any report test expects.

The record step is the worst of them. Record returns at once if database.Recorded is true, and it sets that flag before the first screen is even opened. The flag therefore means that somebody has started, not that the records exist. If the sale invoice cannot be saved, the first test fails there with a useful message. Every test after it that calls Record finds the flag set, returns from Record as if all were well, and compares its report with a company that has the buy and nothing else.

Simply moving the flag to the end is not enough. The next test would then start recording again over the same database and make a second buy of ten pens, so its totals would be wrong in a new way. The honest state after a failure is a third one: neither recorded nor free to be recorded. I keep the exception itself on the company in RecordingFailure, next to Recorded, because the company is what the tests share.

With that, Record first looks at RecordingFailure and throws an InvalidOperationException that carries the first message and the first exception as its inner one. Otherwise it goes on as today, and sets Recorded only after the last record is saved. The test that meets the problem first still gets the original exception, since the catch rethrows with a bare throw and keeps the stack.

Take a return that fails to save. Under the present lines the second test sees Recorded as true, skips the recording, and fails on whichever figure needs the return, or passes if none does. Under the new lines the second test stops in Record with "The records the reports read were not made: " followed by the message of the failed return. One fault then reads as one fault, however many tests it takes down.

Since the try block would otherwise wrap four long stretches of screen handling, I give each record its own method: the buy, the sale, the return and the pre-invoice. Their order matters, because the return picks the sale invoice, so Record calls them in the order they run in now. The steps inside them stay as they are. The stack trace also gains the name of the record that failed.

Record is also called from a consumption fee test class that builds a SaleReportTests over its own ReportCompany. Its call, new SaleReportTests(database).Record(main), keeps its signature and leaves the same records behind. It gains the same clear failure if the recording ever breaks there, and its company has its own RecordingFailure, so one class cannot spoil another.

The waits are the second matter. Search, Choose and the product detail test each write out the same loop, pumping Application.DoEvents for up to thirty seconds until a DataSource appears. None of them looks at whether the loop ended because the rows came or because time ran out. In Search, a report that never binds leaves view.DataSource null, and the final ToList then throws an ArgumentNullException that names neither the report nor the button. The loop before it is worse: while defaultBackgroundWorker1 is busy it pumps with no limit at all, so a worker that never finishes hangs the whole run.

I put the loop in one WaitUntil with the same thirty seconds by default, and let the callers check the state after it. I don't throw from inside the wait, because it runs within SaleTests.Run, and how that treats an exception thrown by the action would have to be checked. Checking afterwards also gives a better order: the Assert.Null on a message the screen has shown comes first, and such a message is probably the reason why nothing was bound.

For a search with btnSearch on a report whose grid stays empty of a source, today's outcome after thirty seconds is the null argument error. The new one is a failed assertion that gives the form's type name and "btnSearch bound no rows to hGrid1". A report that finds nothing but binds an empty list is a different case. Its DataSource is not null, so Search still returns an empty list, and the caller's own assertion decides.

In the product detail test, Rows returns the result of SaleTests.Run when that is not null, and the grid's source otherwise. A message from the screen is then cast to a list of rows, and the test dies on the cast with the message lost. I assert that the message is null before reading the source, so its text reaches the reader. I still look the grid up at each turn of the wait, as the present loop does, so nothing depends on when the screen creates it.

The stock card and the receipt list both open a buy invoice as evidence, with the same callback that waits for CurrentFactor and closes the window after a hundred ticks. If the wrong window opens, shown stays null and the comparison reports a pair of nulls against an index and an amount in the stock card, and three nulls against an index, a name and an amount in the receipt list. One helper, ShownBuyInvoice, now does this for both and remembers the type of the window, so it can say that nothing opened, or which window opened without an invoice. The comparisons after it stay as they are.

These failure paths need tests of their own, because a healthy program never takes them. A small form with a grid, a button and a worker, where the button does nothing, is enough to pin down both waits. For that, Search takes an optional limit, and the tests pass zero so they don't sit through thirty seconds. The second case keeps the worker busy until the assertion is done and releases it in a finally block; the present loop would never come out of it.

The record failure is pinned by setting RecordingFailure on the company, calling Record and checking that the inner exception is the very one that was set. The main form can be null there, since Record throws before using it. The company is shared by the whole class, so the test puts back the earlier value in a finally block; otherwise it would cause exactly the cascade it describes. One thing does become stricter: a choice in Choose that is meant to search by itself and binds nothing now fails there, where today it goes on silently to the next search.

@@ -17,6 +17,8 @@
     public class ReportCompany : SaleCompany
     {
         internal bool Recorded;
+        /// <summary>What stopped the making of the records, if anything did: they are half made then, and no test can count on them.</summary>
+        internal Exception RecordingFailure;
         /// <summary>The shop, the cost center of the bought pens.</summary>
         internal readonly Guid Shop = Guid.NewGuid();
 
@@ -61,13 +63,33 @@
         /// <summary>
         /// The records every report here reads, made once as a user makes them: a buy invoice of ten pens at 700 for the shop
         /// from the supplier, a sale invoice to the buyer of two pens at 1500 and three books at 1000 and a return of one of its pens by
-        /// the seller, and a pre-invoice of four books at 1200.
+        /// the seller, and a pre-invoice of four books at 1200. When one of them cannot be made, the test making them fails by it
+        /// and each test after it is told so (not left to compare the totals of half the records).
         /// </summary>
         internal void Record(FrmMain main)
         {
+            if (database.RecordingFailure != null)
+                throw new InvalidOperationException("The records the reports read were not made: " + database.RecordingFailure.Message, database.RecordingFailure);
             if (database.Recorded)
                 return;
-            database.Recorded = true;
+            try
+            {
+                RecordBuy(main);
+                RecordSale(main);
+                RecordReturn(main);
+                RecordPreInvoice(main);
+                database.Recorded = true;
+            }
+            catch (Exception failure)
+            {
+                database.RecordingFailure = failure;
+                throw;
+            }
+        }
+
+        /// <summary>The buy invoice of ten pens at 700 for the shop.</summary>
+        private void RecordBuy(FrmMain main)
+        {
             using (var buy = screens.Open<BuyNewFactor.FrmBuyFactor>(main, BuyNewFactor.FrmBuyFactor.Id))
             {
                 Assert.Null(SaleTests.Click(buy, "btnNew"));
@@ -87,6 +109,11 @@
                 }));
                 Assert.Equal(SaleTests.ApplyBuyPrices, SaleTests.Click(buy, "btnEdit", DialogResult.No));
             }
+        }
+
+        /// <summary>The seller's sale invoice of two pens at 1500 and three books at 1000.</summary>
+        private void RecordSale(FrmMain main)
+        {
             using (var sale = screens.Open<SaleFactor.Simple.FrmSaleFactorSimple>(main, SaleFactor.FrmSaleFactor.Id_Simple, "seller"))
             {
                 SaleTests.Click(sale, "btnNew", DialogResult.Yes);
@@ -96,6 +123,11 @@
                 SaleTests.AddRow(grid, database.Book, 3, 1000);
                 Assert.Null(SaleTests.Click(sale, "btnEdit"));
             }
+        }
+
+        /// <summary>The seller's return of one pen of the sale invoice, which is to be saved before it.</summary>
+        private void RecordReturn(FrmMain main)
+        {
             using (var giveBack = screens.Open<ReturnSaleFactor.FrmReturnSaleFactor>(main, ReturnSaleFactor.FrmReturnSaleFactor.Id, "seller"))
             {
                 SaleTests.Click(giveBack, "btnNew", DialogResult.Yes);
@@ -112,6 +144,11 @@
                 Assert.Null(SaleTests.Run(() => Field<ReturnSaleFactor.DevGridReturnFactor>(giveBack, "gridFactor1").CurrentRowItem.Amount = 1));
                 Assert.Null(SaleTests.Click(giveBack, "btnEdit"));
             }
+        }
+
+        /// <summary>The pre-invoice of four books at 1200.</summary>
+        private void RecordPreInvoice(FrmMain main)
+        {
             using (var preInvoice = screens.Open<PreSaleFactor.FrmPreSaleFactor>(main, PreSaleFactor.FrmPreSaleFactor.Id))
             {
                 SaleTests.Click(preInvoice, "btnNew", DialogResult.Yes);
@@ -164,31 +201,115 @@
                 Field<WarehouseUI.SelectWareHouse>(report, "selectWareHouse1").statusItem = new[] { WareHouse.SingleOrDefault(w => w.ID == database.Store.ID) };
                 Field<WarehouseUI.SelectProduct>(report, "selectProduct1").SelectedProducts =
                     new[] { database.Pen, database.Book }.Select(p => ProductService.GetByFullCode(p.FullProductCode)).ToList();
-                for (var start = DateTime.Now; searchesOnChoice && view.DataSource == null && DateTime.Now - start < TimeSpan.FromSeconds(30);)
-                    Application.DoEvents();
+                if (searchesOnChoice)
+                    WaitUntil(() => view.DataSource != null);
             })));
+            Assert.True(!searchesOnChoice || view.DataSource != null, Unbound(report, "the choice of the products", "hGrid1"));
         }
 
         /// <summary>
         /// Clicks the report's search button and waits until its grid (bound by a worker or a task) shows the rows; a message the
-        /// report shows on the way fails the test.
-        /// </summary>
-        internal static List<T> Search<T>(Form report, string button = "btnSearch", string grid = "hGrid1")
+        /// report shows on the way fails the test, and so does a search that does not end within the limit (WaitUntil's own, if
+        /// none is given).
+        /// </summary>
+        internal static List<T> Search<T>(Form report, string button = "btnSearch", string grid = "hGrid1", TimeSpan? limit = null)
         {
             var view = Field<RALRIBEX.DevComponent.HGrid>(report, grid);
             // A search a filter's change started is let finish first, as the user waits for it.
             var worker = report.GetType().GetField("defaultBackgroundWorker1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(report)
                 as System.ComponentModel.BackgroundWorker;
-            while (worker != null && worker.IsBusy)
-                Application.DoEvents();
+            WaitUntil(() => worker == null || !worker.IsBusy, limit);
+            Assert.False(worker != null && worker.IsBusy, $"{report.GetType().Name}: the search before {button} is still running.");
             view.DataSource = null;
             Assert.Null(SaleTests.Run(() => OnScreenThread(() =>
             {
                 Field<Button>(report, button).PerformClick();
-                for (var start = DateTime.Now; view.DataSource == null && DateTime.Now - start < TimeSpan.FromSeconds(30);)
-                    Application.DoEvents();
+                WaitUntil(() => view.DataSource != null, limit);
             })));
+            Assert.True(view.DataSource != null, Unbound(report, button, grid));
             return ((IEnumerable<T>)view.DataSource).ToList();
+        }
+
+        /// <summary>
+        /// Lets the screens go on until the condition holds or the limit (thirty seconds, if none is given) is over; the caller
+        /// checks which of them it was, after the message a screen may have shown.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, TimeSpan? limit = null)
+        {
+            for (var start = DateTime.Now; !done() && DateTime.Now - start < (limit ?? TimeSpan.FromSeconds(30));)
+                Application.DoEvents();
+        }
+
+        /// <summary>What a test says of a grid that got no rows in time.</summary>
+        private static string Unbound(Form screen, string step, string grid) => $"{screen.GetType().Name}: {step} bound no rows to {grid} in the time given.";
+
+        /// <summary>
+        /// Clicks the button that shows a row's evidence and gives the buy invoice its screen has loaded, the screen closed again;
+        /// no window, or one that loads no buy invoice, fails the test.
+        /// </summary>
+        private static BLL.AuxClasses.ProductValueReceiptModel ShownBuyInvoice(Form screen, string button)
+        {
+            BLL.AuxClasses.ProductValueReceiptModel shown = null;
+            string opened = null;
+            var ticks = 0;
+            Assert.Null(SaleTests.Click(screen, button, onDialog: dialog =>
+            {
+                opened = dialog.GetType().Name;
+                shown = (dialog as BuyNewFactor.FrmBuyFactor)?.CurrentFactor;
+                if (shown != null || ++ticks > 100)
+                    dialog.Close();
+            }));
+            Assert.True(shown != null, $"{screen.GetType().Name}: {button} opened {opened ?? "no window"}, and no buy invoice was loaded.");
+            return shown;
+        }
+
+        /// <summary>A report whose search button does nothing.</summary>
+        private class SilentReport : Form
+        {
+            internal readonly RALRIBEX.DevComponent.HGrid hGrid1 = new RALRIBEX.DevComponent.HGrid();
+            internal readonly Button btnSearch = new Button();
+            internal readonly System.ComponentModel.BackgroundWorker defaultBackgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+        }
+
+        /// <summary>A search that binds no rows, and one that finds an earlier search never ending, fail by the report's name.</summary>
+        [Fact]
+        public void ASearchThatDoesNotEndFailsByItsReport()
+        {
+            using (var report = new SilentReport())
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Search<object>(report, limit: TimeSpan.Zero));
+                Assert.Contains("SilentReport: btnSearch bound no rows to hGrid1", failure.Message);
+
+                var end = new System.Threading.ManualResetEvent(false);
+                report.defaultBackgroundWorker1.DoWork += (sender, e) => end.WaitOne();
+                report.defaultBackgroundWorker1.RunWorkerAsync();
+                try
+                {
+                    failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Search<object>(report, limit: TimeSpan.Zero));
+                    Assert.Contains("SilentReport: the search before btnSearch is still running", failure.Message);
+                }
+                finally
+                {
+                    end.Set();
+                }
+            }
+        }
+
+        /// <summary>Once the records could not be made, each test that asks for them fails with what stopped them.</summary>
+        [Fact]
+        public void AFailedRecordingFailsTheTestsAfterItWithItsCause()
+        {
+            var before = database.RecordingFailure;
+            var cause = new InvalidOperationException("The sale invoice is not saved.");
+            database.RecordingFailure = cause;
+            try
+            {
+                Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => Record(null)).InnerException);
+            }
+            finally
+            {
+                database.RecordingFailure = before;
+            }
         }
 
         /// <summary>
@@ -307,15 +428,20 @@
                 Record(main);
                 using (var detail = new ProductReports.FrmSaleAndBuyDetail(database.Pen.ID, 1))
                 {
-                    object Rows(string grid, string page = null) => SaleTests.Run(() => OnScreenThread(() =>
+                    object Rows(string grid, string page = null)
                     {
-                        if (page == null)
-                            detail.Show();
-                        else
-                            Field<DevExpress.XtraBars.Navigation.TabPane>(detail, "tabPanel").SelectedPage = Field<DevExpress.XtraBars.Navigation.TabNavigationPage>(detail, page);
-                        for (var start = DateTime.Now; Field<RALRIBEX.DevComponent.HGrid>(detail, grid).DataSource == null && DateTime.Now - start < TimeSpan.FromSeconds(30);)
-                            Application.DoEvents();
-                    })) ?? Field<RALRIBEX.DevComponent.HGrid>(detail, grid).DataSource;
+                        object Source() => Field<RALRIBEX.DevComponent.HGrid>(detail, grid).DataSource;
+                        Assert.Null(SaleTests.Run(() => OnScreenThread(() =>
+                        {
+                            if (page == null)
+                                detail.Show();
+                            else
+                                Field<DevExpress.XtraBars.Navigation.TabPane>(detail, "tabPanel").SelectedPage = Field<DevExpress.XtraBars.Navigation.TabNavigationPage>(detail, page);
+                            WaitUntil(() => Source() != null);
+                        })));
+                        Assert.True(Source() != null, Unbound(detail, page ?? "its opening", grid));
+                        return Source();
+                    }
                     Assert.Equal(new[] { ("Ali Rezaei", 2m, 1500m, 3000L) }, ((List<spGetProductSaleDetailResult>)Rows("grdSaleQuasazo"))
                         .Select(r => ((string)r.ProductBuyerName, r.OrderQuantity, r.UnitPrice, r.CostAmount)));
                     Assert.Equal(new[] { ("Reza Karimi", 10m, 700m, 7000m) }, ((List<spGetProductBuyDetailResult>)Rows("grdBuy", "BuyDetailPage"))
@@ -349,14 +475,7 @@
 
                     // The buy line's evidence, its buy invoice, read back by its screen.
                     Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(card, "bandedGridView1").FocusedRowHandle = 0;
-                    BLL.AuxClasses.ProductValueReceiptModel shown = null;
-                    var ticks = 0;
-                    Assert.Null(SaleTests.Click(card, "btnShowEvidence", onDialog: dialog =>
-                    {
-                        shown = (dialog as BuyNewFactor.FrmBuyFactor)?.CurrentFactor;
-                        if (shown != null || ++ticks > 100)
-                            dialog.Close();
-                    }));
+                    var shown = ShownBuyInvoice(card, "btnShowEvidence");
                     Assert.Equal((rows[0].DocumentIndex, 7000L), (shown?.ProductValueReceiptIndex, shown?.CostAmount));
                 }
             }
@@ -444,14 +563,7 @@
                     Assert.Equal((10m, 7000m, 7000m, "Reza Karimi"), (row.SumOrderQuantity, row.Sum_TotalStimate, row.SumResult, row.Supplier));
 
                     // Its evidence: the buy invoice, read back with its supplier and row once its screen has loaded it.
-                    BLL.AuxClasses.ProductValueReceiptModel shown = null;
-                    var ticks = 0;
-                    Assert.Null(SaleTests.Click(report, "btnShowDoc", onDialog: dialog =>
-                    {
-                        shown = (dialog as BuyNewFactor.FrmBuyFactor)?.CurrentFactor;
-                        if (shown != null || ++ticks > 100)
-                            dialog.Close();
-                    }));
+                    var shown = ShownBuyInvoice(report, "btnShowDoc");
                     Assert.Equal((row.TbProductValueReceipt.ProductValueReceiptIndex, "Reza", 7000L), (shown?.ProductValueReceiptIndex, shown?.ProductSupplierName, shown?.CostAmount));
                     Assert.Equal(new[] { ("11", 10m, 700m, 7000m) }, shown.ProductValueReceiptArticles.Select(a => (a.ProductCode, a.Amount, a.Fee, a.TotalPrice)));
                 }
